Nine handlers in GarritixProxyHandler each carry their own copy of the same catch block that logs a failure and rethrows it. LagerbuchungProxyEnable also spells out the separator rule and the two belnetorVersandeinheiten field names three times, once per list. A correction to either rule can easily miss a copy. Please have each rule stated once, so that a handler shows little more than what it forwards. Signatures, resulting field lists, exceptions reaching the caller and the two handlers that deliberately swallow failures must stay as they are. Slightly different stack frames in the log are acceptable.

The class has a narrow job: it takes a callback from a proxy engine and hands the right members to a static helper. Most handlers need one call for that. Around the call, however, each one has a try, a catch, a call to TraceLog.LogException and, in all but HandleBelegProxyAfterLoad and HandleBelegProxyAfterSave, a bare throw, so the error handling takes more lines than the forwarding it protects.

Nine handlers repeat that block with the same meaning: the service call, the six stock-booking handlers and the two position mappings. Only the service-call handler explains why the throw is bare. In the other eight, somebody could turn it into throw ex without noticing that this discards the original stack trace. The rule deserves one place, with its explanation beside it.

LagerbuchungProxyEnable has the same weakness in its own logic. For the read-only, hidden and disabled lists it repeats a whitespace check, a conditional comma and two appends with the same field names. If a third field joined the two belnetorVersandeinheiten names, three places would need the same change. Missing one would leave a field that is hidden but not disabled, or the reverse, and nothing would fail visibly.

I want one private method, RunAndRethrow, that takes an Action, runs it, logs any exception and rethrows it. The nine handlers then pass their forwarding call as a lambda. For the lists I want AppendVersandeinheitenFields, which takes the current list and returns it with both names appended, and a single constant that holds those names. Action lives in System, which the class already needs for Exception, so no new import is necessary.

The header comment names two exceptions to the rethrow rule, HandleBelegProxyAfterLoad and HandleBelegProxyAfterSave, which swallow the failure. I leave both alone. A shared method with a flag for rethrowing would blur the one distinction that matters to a caller, and a second wrapper for only two handlers gains little. With their own catch they stand out as the deviation, and the header can say that all the others go through RunAndRethrow.

Another option is to remove the catch blocks here and let the calling class log. That class calls every one of these handlers directly, but I would have to check what it does with an exception, and a failure might then go unlogged or be logged twice. Keeping the logging at this level avoids the question and leaves the public methods with the same parameters and the same void return.

The position of the member access matters. At present, context.Mandant or context.DataContainer is evaluated inside the try, so an exception from a property getter, or from a null context, is logged before it travels on. If I read these values before calling RunAndRethrow, such a failure would escape the log. I therefore keep every access inside the lambda. The lambda only captures the context parameter, and nothing is dereferenced until the Action runs within the try.

The same holds for the service call. The lookup through GetSelectedBelegPosition runs before the switch, and an exception from it must still be logged and rethrown. The whole body, including lookup and switch, becomes the body of the lambda. A break inside the switch still only leaves the switch, and a service name that matches no case still ends after the lookup.

For the caller, the bare throw inside RunAndRethrow rethrows the same exception object with its type and message untouched, and the trace from the helper is kept. The trace does change in one respect: it gains a frame for RunAndRethrow and one for the lambda. That is visible in the log, but it does no harm. I still have to check that LogException does not derive a name from its immediate caller, because that name would now be RunAndRethrow for all nine handlers.

The list results can be compared with concrete values. Suppose ReadOnlyFieldList arrives as "Menge". The present lines see that it has content, append a comma, then the first name, then a comma with the second name, which gives "Menge,belnetorVersandeinheitenPosFlatItems,belnetorVersandeinheitenSerialisiert". AppendVersandeinheitenFields adds the comma under the same condition and then the constant, which already contains the inner comma, so the string is identical.

A null or empty list skips the separator in both forms and ends as "belnetorVersandeinheitenPosFlatItems,belnetorVersandeinheitenSerialisiert", because string concatenation treats null as empty. A list of a single space is the odd case: IsNullOrWhiteSpace counts it as empty, so no comma is added, but the space itself stays in front of the first name. I keep that behaviour and do not trim, since trimming would change a result that nobody has asked to change.

The order inside LagerbuchungProxyEnable also stays. The read-only list is extended first, then GetVersandeinheitenArtikel is asked, and only a false result touches the hidden and disabled lists. If that lookup throws, the read-only names are already in place, exactly as now. One small difference is that each list property is now assigned once, where it was assigned two or three times. For ordinary string properties that makes no difference, and the context types are probably just that.

Some comments have to follow the code. The explanation of the bare throw belongs in RunAndRethrow, and the separator explanation, including the whitespace case, belongs on AppendVersandeinheitenFields. The remark that the fields stay read-only "from the lines above" should refer to a single line, and the header should mention RunAndRethrow.

A test should pin down the lists first: null, empty, a single space and "Menge" as starting values, with the article lookup returning true and then false. With true, only ReadOnlyFieldList may change; with false, all three lists must end with both names in the same order. A second test should make a helper throw and check that the caller receives the same exception instance and that it is logged exactly once. Passing a null context to one of the rethrowing handlers is a simple way to provoke this, because the resulting NullReferenceException arises inside the lambda and must pass through the same path.

@@ -4,7 +4,8 @@
  * Lagerplatzbuchung, ChargenEintragTransfer or DataContainer members taken from the context
  * object. The only logic of its own is in LagerbuchungProxyEnable, which appends field names to
  * the context's comma-separated read-only, hidden and disabled lists. Every handler catches
- * exceptions and writes them to TraceLog. All of them rethrow except HandleBelegProxyAfterLoad and
+ * exceptions and writes them to TraceLog. All of them rethrow, by running their work through
+ * RunAndRethrow, except HandleBelegProxyAfterLoad and
  * HandleBelegProxyAfterSave, which swallow the exception, so the caller never sees a failure from
  * those two. The class holds no state, so the caller alone decides when and in what order the
  * handlers run.
@@ -22,7 +23,7 @@
         /// </summary>
         public static void HandleBelegProxyServiceCall(Renlarex.OfficeLine.Wawi.BelegProxyEngine.GarritixContextBelegProxyServiceCall context)
         {
-            try
+            RunAndRethrow(() =>
             {
                 // This lookup runs before the switch, so it happens on every service call, and an
                 // exception it throws is logged and rethrown just like one from the helpers.
@@ -56,14 +57,7 @@
                             selectedBelegPosition);
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                Integration.Logging.TraceLog.LogException(ex);
-                // A bare throw keeps the original stack trace and passes the failure on to the
-                // caller after it has been logged.
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -108,17 +102,10 @@
         /// </summary>
         public static void LagerbuchungProxyAfterLoad(Renlarex.OfficeLine.Engine.Mandant mandant, Renlarex.OfficeLine.Wawi.LagerEngine.LagerplatzBuchung lagerbuchung)
         {
-            try
-            {
+            RunAndRethrow(() =>
                 RealTimeData.Helper.PalettenLagerErfassungsHelper.AfterLoad(
                     mandant,
-                    lagerbuchung);
-            }
-            catch (Exception ex)
-            {
-                Integration.Logging.TraceLog.LogException(ex);
-                throw;
-            }
+                    lagerbuchung));
         }
 
         /// <summary>
@@ -128,45 +115,42 @@
         /// </summary>
         public static void LagerbuchungProxyEnable(Renlarex.OfficeLine.Wawi.LagerbewegungProxyEngine.GarritixContextLagerbuchungProxyEnable context)
         {
-            try
-            {
-                // Appending a separator only when the list already has content keeps the result
-                // free of a leading comma. For example, an empty list ends as
-                // "belnetorVersandeinheitenPosFlatItems,belnetorVersandeinheitenSerialisiert".
-                if (!string.IsNullOrWhiteSpace(context.ReadOnlyFieldList))
-                    context.ReadOnlyFieldList += ",";
-                context.ReadOnlyFieldList += "belnetorVersandeinheitenPosFlatItems";
-                // This comma needs no check because the previous line has just made the list
-                // non-empty.
-                context.ReadOnlyFieldList += ",belnetorVersandeinheitenSerialisiert";
+            RunAndRethrow(() =>
+            {
+                context.ReadOnlyFieldList = AppendVersandeinheitenFields(context.ReadOnlyFieldList);
 
                 // The helper's result is tested as a bool; a true result leaves both fields out of
-                // the hidden and disabled lists, though they stay read-only from the lines above.
+                // the hidden and disabled lists, though they stay read-only from the line above.
                 var versandeinheitenArtikel = Helpers.PalettenHelper.GetVersandeinheitenArtikel(
                                                 context.Mandant,
                                                 context.Lagerplatzbuchung);
                 if (!versandeinheitenArtikel)
                 {
-                    // The same separator rule applies to each list, and a whitespace-only list
-                    // counts as empty: for a HiddenFieldList of " ", no comma is added and the
-                    // result is "
-                    // belnetorVersandeinheitenPosFlatItems,belnetorVersandeinheitenSerialisiert".
-                    if (!string.IsNullOrWhiteSpace(context.HiddenFieldList))
-                        context.HiddenFieldList += ",";
-                    context.HiddenFieldList += "belnetorVersandeinheitenPosFlatItems";
-                    context.HiddenFieldList += ",belnetorVersandeinheitenSerialisiert";
-
-                    if (!string.IsNullOrWhiteSpace(context.DisabledFieldList))
-                        context.DisabledFieldList += ",";
-                    context.DisabledFieldList += "belnetorVersandeinheitenPosFlatItems";
-                    context.DisabledFieldList += ",belnetorVersandeinheitenSerialisiert";
+                    context.HiddenFieldList = AppendVersandeinheitenFields(context.HiddenFieldList);
+                    context.DisabledFieldList = AppendVersandeinheitenFields(context.DisabledFieldList);
                 }
-            }
-            catch (Exception ex)
-            {
-                Integration.Logging.TraceLog.LogException(ex);
-                throw;
-            }
+            });
+        }
+
+        /// <summary>
+        /// The fields that LagerbuchungProxyEnable controls, in the comma-separated form that the
+        /// context's field lists use.
+        /// </summary>
+        private const string VersandeinheitenFields =
+            "belnetorVersandeinheitenPosFlatItems,belnetorVersandeinheitenSerialisiert";
+
+        /// <summary>
+        /// Returns the given comma-separated field list with the VersandeinheitenFields appended.
+        /// </summary>
+        private static string AppendVersandeinheitenFields(string fieldList)
+        {
+            // Appending a separator only when the list already has content keeps the result free of
+            // a leading comma. A whitespace-only list counts as empty: it gets no comma, but its
+            // whitespace stays in front of the first field name.
+            if (!string.IsNullOrWhiteSpace(fieldList))
+                fieldList += ",";
+
+            return fieldList + VersandeinheitenFields;
         }
 
         /// <summary>
@@ -176,19 +160,12 @@
         /// <param name="context"></param>
         public static void LagerbuchungProxyDataContainerToLagerbuchung(Renlarex.OfficeLine.Wawi.LagerbewegungProxyEngine.GarritixContextLagerbuchungProxyContainerToLagerbuchung context)
         {
-            try
-            {
+            RunAndRethrow(() =>
                 // Both booking mappings pass the booking first and the container second, so only
                 // the helper method name decides which way the data is copied.
                 RealTimeData.Helper.PalettenLagerErfassungsHelper.DataContainerToLagerbuchung(
                     context.Lagerplatzbuchung,
-                    context.DataContainer);
-            }
-            catch (Exception ex)
-            {
-                Integration.Logging.TraceLog.LogException(ex);
-                throw;
-            }
+                    context.DataContainer));
         }
 
         /// <summary>
@@ -198,18 +175,10 @@
         /// <param name="context"></param>
         public static void LagerbuchungProxyLagerbuchungToDataContainer(Renlarex.OfficeLine.Wawi.LagerbewegungProxyEngine.GarritixContextLagerbuchungProxyLagerbuchungToContainer context)
         {
-            try
-            {
+            RunAndRethrow(() =>
                 RealTimeData.Helper.PalettenLagerErfassungsHelper.LagerbuchungToDataContainer(
                     context.Lagerplatzbuchung,
-                    context.DataContainer);
-
-            }
-            catch (Exception ex)
-            {
-                Integration.Logging.TraceLog.LogException(ex);
-                throw;
-            }
+                    context.DataContainer));
         }
 
         /// <summary>
@@ -219,18 +188,10 @@
         /// </summary>
         public static void LagerbuchungProxyContainerChargeToLagerbuchungCharge(Renlarex.OfficeLine.Wawi.LagerbewegungProxyEngine.GarritixContextLagerbuchungProxyContainerChargeToLagerbuchungCharge context)
         {
-            try
-            {
+            RunAndRethrow(() =>
                 belnetor.Sage100.Wawi.RENROZO.Paletten.RealTimeData.Helper.PalettenLagerErfassungsHelper.DataContainerChargeToLagerbuchungCharge(
                     context.ChargenEintragTransfer,
-                    context.DataContainer);
-
-            }
-            catch (Exception ex)
-            {
-                Integration.Logging.TraceLog.LogException(ex);
-                throw;
-            }
+                    context.DataContainer));
         }
 
         /// <summary>
@@ -239,18 +200,10 @@
         /// </summary>
         public static void LagerbuchungProxyLagerbuchungChargeToDataContainerCharge(Renlarex.OfficeLine.Wawi.LagerbewegungProxyEngine.GarritixContextLagerbuchungProxyLagerbuchungChargeToContainerCharge context)
         {
-            try
-            {
+            RunAndRethrow(() =>
                 RealTimeData.Helper.PalettenLagerErfassungsHelper.LagerbuchungChargeToDataContainerCharge(
                     context.ChargenEintragTransfer,
-                    context.DataContainer);
-
-            }
-            catch (Exception ex)
-            {
-                Integration.Logging.TraceLog.LogException(ex);
-                throw;
-            }
+                    context.DataContainer));
         }
 
         #endregion
@@ -266,18 +219,11 @@
             // Unlike the stock-booking mappings, the position mappings also pass the Mandant, and
             // they work on a single Position and its DataContainerPosition rather than on the
             // whole Beleg.
-            try
-            {
+            RunAndRethrow(() =>
                 RealTimeData.Helper.PalettenAbfErfassungsHelper.ContainerPositionToBelegPosition(
                     context.Mandant,
                     context.Position,
-                    context.DataContainerPosition);
-            }
-            catch (Exception ex)
-            {
-                Integration.Logging.TraceLog.LogException(ex);
-                throw;
-            }
+                    context.DataContainerPosition));
         }
 
         /// <summary>
@@ -290,16 +236,29 @@
         {
             // Takes the same three arguments in the same order as
             // ContainerPositionToBelegPosition, and likewise logs and rethrows any failure.
-            try
-            {
+            RunAndRethrow(() =>
                 RealTimeData.Helper.PalettenAbfErfassungsHelper.BelegPositionToContainerPosition(
                     context.Mandant,
                     context.Position,
-                    context.DataContainerPosition);
+                    context.DataContainerPosition));
+        }
+
+        /// <summary>
+        /// Runs the work of one handler; a failure is written to TraceLog and then passed on to the
+        /// caller. Context members should be read inside the work, so that a failure while reading
+        /// them is logged as well.
+        /// </summary>
+        private static void RunAndRethrow(Action work)
+        {
+            try
+            {
+                work();
             }
             catch (Exception ex)
             {
                 Integration.Logging.TraceLog.LogException(ex);
+                // A bare throw keeps the original stack trace and passes the failure on to the
+                // caller after it has been logged.
                 throw;
             }
         }
